The port list loses ports and shows stale COM names. Rows are matched to scanned ports by their description text, not their port name. Two adapters of the same type produce identical descriptions such as "Vandi Link SBUS", so only the first adapter's ports get rows. A port that comes back under a different COM number keeps its old row, which still shows the old name. Console View or a bridge started from that row then tries to open a port that no longer exists.

Each distinct port should have its own row showing its current name. The description should follow the latest scan.

The scan in the timer tick builds new_list from WMI and registry data, and new_list is already deduplicated by Name, the registry PortName. From that point on, though, rows are reconciled against _devices by Caption. A scanned device gets a new row only when no entry in _devices has the same Caption. An existing entry is dropped only when no scanned device has its Caption. The comment above the add loop admits part of the consequence: a port whose caption is unchanged keeps its old row even if its COM name changed.

The captions are not unique to a port. The four SERIAL-A to SERIAL-D variants are replaced by fixed labels such as "Vandi Link SBUS" and "Vandi Link Serial1". Captions that are not replaced have their " (COM..." suffix cut off. Either way, the port name never appears in the caption, so two adapters of the same model give exactly the same set of captions.

Here is an example with two adapters plugged in, whose SERIAL-A ports register as COM7 and COM11. new_list holds both entries, each with Caption "Vandi Link SBUS". The loop reaches COM7 first, finds no matching caption in _devices, adds a row and appends the device to _devices. It then reaches COM11, finds "Vandi Link SBUS" already in _devices and skips it. The removal pass keeps COM7 because the caption is present. COM11 never gets a row, and since every action in the context menu starts from a selected row, the port cannot be used from this list at all.

The second example is a replug where Windows assigns COM9 to a port that used to be COM7. Its caption is unchanged, so the add loop finds a match and adds nothing. The removal pass also finds the caption and keeps the entry. The row still says COM7 in the Name column. Item_ClickConsoleView and Item_Click read that column as the port to open, so they try COM7 and fail. OnConnected and OnDisconnected match rows by that same column, so a bridge running on COM9 would never color any row.

The identity of a row should therefore be the port name, which is what the rest of the control already treats as the key. The Name column is what the disconnect, console and bridge actions read. It is also what the connection events compare against the bridge or serial Uart. The merge into new_list already dedupes by Name. Keying the reconciliation by Name makes the scan agree with everything else.

I considered keying by DeviceID instead, since it is unique per physical port. The control never works with DeviceID anywhere else, though. Keying by it would also recreate the COM-rename problem in a different form: the row would survive while the COM name it displays goes stale, unless the cell were rewritten, and a rewritten cell would then break the color matching of a running bridge. The port name is the value the user acts on, so a changed name should produce a different row.

With Name as the key, the add loop looks up an existing entry by port name. When none exists, the row is created exactly as today: provisional number, port name, caption with "(name)" removed, an empty State cell and black text for a present device. When an entry does exist, its row is kept. That matters because the row's back color and State text record a bridge or monitor binding that OnConnected set, and rebuilding the row would lose them. The kept entry takes over the new Caption, Manufact, DeviceID and Description from the scan. Its Desc cell is rewritten only when the computed text differs, so a driver rename shows up without touching any other cell. The removal pass drops entries whose name no longer appears in the scan. In the replug example, the COM7 row disappears and a COM9 row is added in the same tick.

Windows treats COM names as case-insensitive. The registry usually reports them in upper case, but nothing guarantees that. I compare names with an ordinal, case-insensitive comparison in one small helper. The merge into new_list uses it too, so the deduplication and the row matching cannot disagree about whether two names are the same port. A second helper computes the Desc text by stripping "(name)" from the caption. Both the add path and the refresh path need that expression, and they must produce identical text, or the refresh would rewrite cells that have not really changed.

The sort in front of the add loop becomes caption first and then port name. Ports sharing a caption are then added in a stable, readable order, so two "Vandi Link SBUS" rows appear as COM11 before COM7 rather than in whatever order WMI returned them. Rows that already exist are not moved, which is the same as today: newly added rows go to the end and the renumbering pass numbers everything 1..n in display order. That pass still runs only when a row was added or removed. A description refresh changes no numbers, so it does not set updated.

The removal loop currently increments a counter i that nothing reads afterwards. Since I am rewriting that loop's condition, I drop the dead counter along with the i = 0 reset before it. Nothing else uses i after the add loop.

Several comments become false and have to be fixed. The comment over the add loop describes caption keying and the stale-name behaviour. The removal comment says entries are kept by caption. The merge comment should mention the case-insensitive comparison. The sdevice summary and the header comment describe what a scan does to rows. Each of these should now say that rows follow port names.

There are a few edge cases. If one scan sees a port both vanish and reappear under the same name, the row simply survives, as before. If a row is removed while its port was bound to a bridge, the coloring goes with it. That already happens today when a caption disappears. The Exist handling and the "N/C" branch are not touched. new_list starts empty on every tick, so every scanned device arrives with Exist true, exactly as now. Item_disconnect loops over all rows with the selected name. With one row per name it now acts on exactly one row, which removes the risk of closing a second bridge on a duplicate row.

For callers, the control is still constructed the same way, both directly and through the designer, and no public member changes. The only visible difference is the content of the list: more rows when adapters share a model, and current COM names after a renumbering.

A test should pin down three behaviours: two scanned ports with the same caption but different names yield two rows; a port that changes name between two scans yields one row with the new name; and a caption change on an unchanged name rewrites only the Desc cell while the State cell and back color stay as they were. The tick reads WMI directly, so such a test probably needs either real hardware or the reconciliation step pulled out so it can be fed lists of sdevice.

@@ -3,8 +3,9 @@
  * description and state columns. It lets the user bind a row's port either to the main serial
  * connection or to one of the bridges in _global.mavBridge. A 500 ms one-shot WinForms timer runs
  * the port scan. UpdateComDevices starts it, and WMI device-change events call UpdateComDevices.
- * Each scan queries WMI and the registry, then adds new rows, removes vanished ones and renumbers
- * the rest. Right-click builds a context menu whose items carry a BridgeMenuTag, which Item_Click
+ * Each scan queries WMI and the registry, then adds a row per newly seen port name, removes the rows
+ * of vanished port names, refreshes the description of ports still present and renumbers the rest.
+ * Right-click builds a context menu whose items carry a BridgeMenuTag, which Item_Click
  * uses to start a bridge. Connection events from the bridges and from _global.Serial recolor rows
  * and set the State text on the UI thread, and cp_device pairs a full device name with its derived
  * port name and a connection state.
@@ -378,7 +379,9 @@
         protected List<sdevice> _devices = new List<sdevice>();
         /// <summary>
         /// One scanned port: Name holds the registry PortName such as "COM7", Caption the display
-        /// text, Exist whether the latest scan found it, and Item the row that shows it.
+        /// text, Exist whether the latest scan found it, and Item the row that shows it. Scans
+        /// match rows to ports by Name, compared without regard to case, because captions repeat
+        /// across adapters of the same type and do not contain the port name.
         /// </summary>
         protected class sdevice
         {
@@ -653,34 +656,37 @@
                     }
                 }
 
-                // Merges scanned devices into new_list by Name, so a later device reporting an
-                // already added port name is dropped.
+                // Merges scanned devices into new_list by Name (case-insensitive, see isSamePort),
+                // so a later device reporting an already added port name is dropped.
                 new_list.ForEach(x => { x.Exist = false; });
                 foreach (sdevice device in exist_list)
                 {
                     bool isExist = false;
-                    new_list.ForEach(x => { if (x.Name == device.Name) { x.Exist = true; isExist = true; } });
+                    new_list.ForEach(x => { if (isSamePort(x.Name, device.Name)) { x.Exist = true; isExist = true; } });
                     if (isExist) continue;
                     new_list.Add(device);
                 }
 
                 int i = 1;
-                // Rows are added in caption order, and only for captions not already in _devices.
-                // A port whose caption is unchanged keeps its old row, even if its COM name
-                // changed. The numbers given here are provisional; the renumbering pass below sets
-                // the final ones.
-                new_list = new_list.OrderBy(x => x.Caption).ToList();
+                // Rows are keyed by port name: a port whose name is not yet in _devices gets a new
+                // row, added in caption order and then port name order, so ports sharing a caption
+                // (e.g. two adapters of the same type) each get their own row. A port that comes
+                // back under another COM name is a new row; its old row is removed below. The
+                // numbers given here are provisional; the renumbering pass below sets the final
+                // ones.
+                new_list = new_list.OrderBy(x => x.Caption).ThenBy(x => x.Name).ToList();
                 bool updated = false;
                 foreach (sdevice device in new_list)
                 {
-                    if (_devices.Any(x => x.Caption == device.Caption) == false)
+                    sdevice known = _devices.FirstOrDefault(x => isSamePort(x.Name, device.Name));
+                    if (known == null)
                     {
                         ListViewItem item = new ListViewItem((i++).ToString());
                         item.SubItems.Add(device.Name);
                         // Columns are number, port name, caption without "(name)", and State,
                         // which is "" for a present device drawn black or "N/C" for a missing one
                         // drawn gray.
-                        item.SubItems.Add(device.Caption.Replace("(" + device.Name + ")", ""));
+                        item.SubItems.Add(descText(device));
                         if (device.Exist)
                         {
                             item.SubItems.Add("");
@@ -697,16 +703,28 @@
                         _devices.Add(device);
                         updated = true;
                     }
-                }
-
-                i = 0;
+                    else
+                    {
+                        // The port is already listed: its row, back color and State text stay, so
+                        // a bridge or monitor binding shown by OnConnected is kept, while the
+                        // details follow the latest scan and the Desc cell is rewritten only when
+                        // its text changes.
+                        known.Caption = device.Caption;
+                        known.Manufact = device.Manufact;
+                        known.DeviceID = device.DeviceID;
+                        known.Description = device.Description;
+                        string desc = descText(known);
+                        if (known.Item.SubItems[2].Text != desc)
+                            known.Item.SubItems[2].Text = desc;
+                    }
+                }
+
                 List<sdevice> temp_device = new List<sdevice>();
-                // Keeps only devices whose caption appears in this scan, removing the rows of the
-                // rest.
+                // Keeps only devices whose port name appears in this scan, removing the rows of
+                // the rest, so a port renamed by Windows loses the row showing its old name.
                 foreach (sdevice device in _devices)
                 {
-                    i++;
-                    if (new_list.Any(x => x.Caption == device.Caption) == false)
+                    if (new_list.Any(x => isSamePort(x.Name, device.Name)) == false)
                     {
                         Items.Remove(device.Item);
                         updated = true;
@@ -730,6 +748,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Port names identify rows; Windows COM names are case-insensitive, so "COM7" and "com7"
+        /// are the same port.
+        /// </summary>
+        private static bool isSamePort(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of the Desc column: the caption with "(name)" removed, e.g. "Port X(COM7)" on COM7
+        /// gives "Port X".
+        /// </summary>
+        private static string descText(sdevice device)
+        {
+            return device.Caption.Replace("(" + device.Name + ")", "");
         }
 
         /// <summary>
